Building the typed configuration always reads all seven sections, even for a caller that needs only one or two of them. A screen that wants just the report settings still pays for the rest and depends on every one of them being readable. Callers should be able to ask for chosen sections only, with the others left as they were. A plain build must behave as it does today.

Build takes a configuration container and assigns Hardware, Data, Display, DiaryComments, Email, Report and Export in that order, each from its own Deserialize call. There is no way to ask for less. The comment says a missing section does not stop the others, and that holds for absence only. If an element is present but cannot be deserialized, the call probably throws, and every section after it goes unread. A caller then loses a section it needs because of one it never looks at. I know the report format screen takes only ReportContainer from its builder, and the application configuration takes the hardware, data and display containers, so partial needs are real.

I add a second Build that takes the same container followed by the ConfigSection values to read, and let the existing Build pass all seven to it. ConfigSection already names the sections, so callers learn nothing new. A separate method per section would mean seven more public members and would scatter the export handling. Making the properties load on first read would change when errors surface and would hold on to the container, which is a much larger shift. I test membership with Contains rather than looping over the argument, because the fixed reading order then stays whatever order the caller lists, and a section named twice is still read once. System.Linq probably serves this file already, but I still have to check that import.

Take a container whose Email element is malformed and whose Report element is sound. Today the only call is Build(container): it reaches Email before Report, probably fails there, and ReportContainer is never assigned. With the new overload, Build(container, ConfigSection.Report) evaluates only the Report assignment, so ReportContainer is filled and EmailContainer is untouched. Build(container) still tries all seven and fails at the same point. On a sound container it assigns the same seven properties in the same order as now.

Export needs the most care, because the separately kept export settings are copied over the section after it is read. If Export is not requested, that copy must not run either: a builder used before may still hold an export section, and a call for Report alone would otherwise overwrite its fields. So I return before both the read and the copy. Sections that are not requested keep their previous value, which is the type's default on a fresh builder, and an empty selection reads nothing. A section value with no property on this class is ignored. The header comment and the summary have to say so, since a default value can now also mean that nobody asked.

Existing calls with one argument still bind to the one-parameter method, because C# prefers it over the expanded params form. Code that holds the builder through IConfigurationContainerBuilder will probably not reach the new overload until that interface declares it, which I leave alone. Tests should pin that a plain build fills all seven sections, that asking for Report leaves a previously built ExportContainer unchanged, and that asking for Export still applies the separate export settings.

@@ -2,7 +2,8 @@
  * Turns the configuration XML held by a LANDENEXConfigurationContainer into typed section objects,
  * one for each section read in Build, by finding a child element named after the ConfigSection
  * value and deserializing it. Build must run before the properties are read, and a section with no
- * element is left at the default value of its type. Export settings kept separately on the
+ * element is left at the default value of its type. Build can be limited to chosen sections; the
+ * properties of the rest then keep the value they had. Export settings kept separately on the
  * container's ExportConfiguration are then copied onto the deserialized export section, so they
  * replace what the XML held for those fields.
  */
@@ -26,13 +27,33 @@
 
         public void Build(LANDENEXConfigurationContainer landenexConfigurationContainer)
         {
+            Build(landenexConfigurationContainer, ConfigSection.Hardware, ConfigSection.Data, ConfigSection.Display,
+                ConfigSection.DiaryComments, ConfigSection.Email, ConfigSection.Report, ConfigSection.Export);
+        }
+
+        /// <summary>
+        /// Reads only the given sections; the properties of all other sections keep the value they had.
+        /// A section that has no property in this class is ignored.
+        /// </summary>
+        public void Build(LANDENEXConfigurationContainer landenexConfigurationContainer, params ConfigSection[] sections)
+        {
             // Each section is read independently, so one missing section does not stop the others.
-            HardwareContainer = Deserialize<HardwareContainer>(ConfigSection.Hardware, landenexConfigurationContainer);
-            DataContainer = Deserialize<DataContainer>(ConfigSection.Data, landenexConfigurationContainer);
-            DisplayContainer = Deserialize<DisplayContainer>(ConfigSection.Display, landenexConfigurationContainer);
-            DiaryCommentsContainer = Deserialize<DiaryCommentsContainer>(ConfigSection.DiaryComments, landenexConfigurationContainer);
-            EmailContainer = Deserialize<EmailContainer>(ConfigSection.Email, landenexConfigurationContainer);
-            ReportContainer = Deserialize<ReportContainer>(ConfigSection.Report, landenexConfigurationContainer);
+            if (sections.Contains(ConfigSection.Hardware))
+                HardwareContainer = Deserialize<HardwareContainer>(ConfigSection.Hardware, landenexConfigurationContainer);
+            if (sections.Contains(ConfigSection.Data))
+                DataContainer = Deserialize<DataContainer>(ConfigSection.Data, landenexConfigurationContainer);
+            if (sections.Contains(ConfigSection.Display))
+                DisplayContainer = Deserialize<DisplayContainer>(ConfigSection.Display, landenexConfigurationContainer);
+            if (sections.Contains(ConfigSection.DiaryComments))
+                DiaryCommentsContainer = Deserialize<DiaryCommentsContainer>(ConfigSection.DiaryComments, landenexConfigurationContainer);
+            if (sections.Contains(ConfigSection.Email))
+                EmailContainer = Deserialize<EmailContainer>(ConfigSection.Email, landenexConfigurationContainer);
+            if (sections.Contains(ConfigSection.Report))
+                ReportContainer = Deserialize<ReportContainer>(ConfigSection.Report, landenexConfigurationContainer);
+
+            // Without this return, the copy below would overwrite an export section from an earlier build.
+            if (!sections.Contains(ConfigSection.Export))
+                return;
             ExportContainer = Deserialize<ExportContainer>(ConfigSection.Export, landenexConfigurationContainer);
             // Copying needs an export section to write into. When the Export element is absent,
             // ExportContainer keeps its default value and the copy is skipped.
